The chart draws each curve in its own colour, but nothing on screen says which colour belongs to which curve. With two or three curves the user has to guess. The colours rotate through a fixed table and move on even when a curve is replaced, so they cannot be learned either. The chart needs an optional legend, switched on and off through a `ShowLegend` property. It should list every plotted curve with its colour, in the order the curves were added, and stay in step as curves are added, replaced or deleted. It stays off by default so existing charts look the same.

Today `AddData` picks a colour from `colors` using `m_next_color++`, applies it to the curve's layer and then forgets it. The name is stored only as a key in `m_curves`, mapped to the item id the model returned. `drawAxes` paints the two axes, the tick marks and their labels and the two unit strings, and nothing else. No part of the painting connects a colour to a name.

That gap gets worse because of how the colour counter behaves. The counter advances on every `AddData`, including when a name is replaced. Add "a" and then "b", and they get Blue and Red. Call `AddData` for "a" again and it is redrawn in Green, so the user cannot even count on a curve keeping its colour. A legend is the usual answer, and the chart already has everything it needs to draw one.

The first question is where the legend's data comes from. Iterating `m_curves` is tempting, since it already holds every name. But it is a `Hashtable`, so its enumeration order is arbitrary and may shift as entries come and go. A legend whose rows jump around between repaints would be confusing. So I keep a separate `ArrayList`, `m_legend`, of names in the order they were plotted.

The colour also has to be recorded somewhere. I could read it back from the layer through `layerByName`, but the file only ever assigns the layer's `Color` and never reads it. The layer may also be shared or recoloured by other code, probably. Recording the colour at the moment `AddData` chooses it, in a `Hashtable` named `m_colors` keyed by curve name, keeps the legend tied to exactly what this control painted.

Both collections must be maintained where `m_curves` is. `AddData` appends the name and stores the colour right after `m_curves[name]=model.Add(item)`. `DeleteData` removes both right after `m_curves.Remove(name)`, inside the branch that only runs when the name exists. `AddData` already begins with `DeleteData(name)`, so a replacement first drops the old row and then appends a new one. A replaced curve therefore moves to the end of the legend with its new colour. In the example above, "a", "b" and then "a" again gives legend rows "b" in Red and "a" in Green. That matches what is drawn, and matching the drawing is the point of the legend. Keeping the old position instead would need extra bookkeeping, and I see no benefit in it.

The legend is painted from the same `Paint` handler as the axes, through one call to a new `drawLegend` at the end of `drawAxes`. That call reuses the `area` and `font` already computed there. The handler is attached to `m_canvas.Paint`, which is probably raised after the canvas has drawn its items, so the legend sits on top of the curves. That is why it fills a white box before drawing its rows. The box is placed in the top-right corner of `ViewArea`, inset by a small margin. The axes and tick labels sit along the left and bottom edges, and the x unit is drawn near the bottom right, so the top right is the corner least likely to collide with either.

The layout is simple. Each row is the font height plus two pixels. It holds a 20-pixel line in the curve's colour, drawn with a two-pixel pen, followed by the name. The box width is the widest measured name, plus the swatch, plus three margins: left, between swatch and text, and right. The pens are created per row inside `using`, because they carry an arbitrary colour and must not leak GDI handles on every repaint. The stock `Pens` and `Brushes` are used for everything in black and white, as the rest of the painting code does.

The option is a `ShowLegend` property backed by `m_show_legend`, false by default. The only existing caller plots curves in metres with scale 100 and never asks for a legend. Turning it on unconditionally would place a box over part of its plot that it did not request. The setter invalidates the canvas so toggling takes effect at once. `drawLegend` returns early when the option is off or `m_legend` is empty, so an empty chart never shows an empty box.

The alternative the code half suggests is colouring the tick labels or unit strings. That fails because the units and scale are shared by all curves and come from the latest `AddData`, so there is no per-curve text to colour. A legend is the only place where per-curve identity can live.

The public surface stays compatible. `Curves` still returns `m_curves` untouched, and the callers that check `ContainsKey`, `Select` and `Recenter` through it see the same contents as before. `AddData` still returns true and `DeleteData` returns the same values in the same cases. The colour choice and the aspect-ratio logic for the first curve do not change. The header comment says the canvas paints axes from its `Paint` event; it gains a mention of the optional legend so it stays accurate.

A test should pin down three things. First, with the legend off, painting stays exactly as today. Second, after adding "a" and "b", the order is a then b, with colours Blue and Red. Third, replacing "a" yields order b then a, with "a" in Green, and deleting "b" leaves only "a". Deleting an unknown name must leave the legend untouched, because `DeleteData` returns false before reaching the removal.

@@ -1,5 +1,6 @@
 /*
- * Shows curves as PolyCanvasItem objects in a docked GeomCanvas and paints axes from the canvas's
+ * Shows curves as PolyCanvasItem objects in a docked GeomCanvas and paints axes and an optional
+ * legend from the canvas's
  * Paint event. m_curves maps each curve name to the item id the model returned, and DeleteData,
  * Select and Recenter find items only through it. Units and scale are shared by all curves and
  * come from the latest AddData.
@@ -29,6 +30,11 @@
 		private string m_x_unit="";
 		private string m_y_unit="";
 		private int m_scale=1;
+		// Curve names in the order they were plotted, and the colour each was drawn in, for the
+		// legend; kept in step with m_curves by AddData and DeleteData.
+		private ArrayList m_legend=new ArrayList();
+		private Hashtable m_colors=new Hashtable();
+		private bool m_show_legend=false;
 
 		public ChartCanvas()
 		{
@@ -42,6 +48,14 @@
 		/// The plotted curves: name to the id of its item in the model.
 		/// </summary>
 		public Hashtable Curves{get{return m_curves;}}
+		/// <summary>
+		/// Whether a legend naming each curve in its colour is drawn in the top-right corner of the view.
+		/// </summary>
+		public bool ShowLegend
+		{
+			get{return m_show_legend;}
+			set{m_show_legend=value;m_canvas.Invalidate();}
+		}
 
 		public bool AddData(ArrayList points,string name,string x_unit,string y_unit,int count,int scale)
 		{
@@ -57,6 +71,9 @@
 			// GetRange throw.
 			PolyCanvasItem item=new PolyCanvasItem(points.GetRange(0,Math.Min(count,points.Count)),lay);
 			m_curves[name]=model.Add(item);
+			// a replaced curve was dropped by DeleteData above, so it moves to the end of the legend
+			m_legend.Add(name);
+			m_colors[name]=color;
 			m_x_unit=x_unit;
 			m_y_unit=y_unit;
 			m_scale=scale;
@@ -77,6 +94,8 @@
 			if(!m_curves.ContainsKey(name)) return false;
 			m_canvas.Model.DeleteItem((int)m_curves[name]);
 			m_curves.Remove(name);
+			m_legend.Remove(name);
+			m_colors.Remove(name);
 			m_canvas.Invalidate();
 			return true;
 		}
@@ -103,6 +122,29 @@
 			if(range/s>25) return s*5;
 			if(range/s>10) return s*2;
 			return s;
+		}
+		private void drawLegend(Graphics g,RectangleF area,Font font)
+		{
+			if(!m_show_legend||m_legend.Count==0) return;
+			// One row per curve in plotting order: a short line in the curve's colour and its name,
+			// on a white box so the curves underneath do not show through.
+			float row=font.GetHeight(g)+2;
+			float swatch=20,margin=4;
+			float width=0;
+			foreach(string name in m_legend)
+				width=Math.Max(width,g.MeasureString(name,font).Width);
+			float box_width=width+swatch+3*margin;
+			RectangleF box=new RectangleF(area.Right-box_width-margin,area.Top+margin,box_width,m_legend.Count*row+2*margin);
+			g.FillRectangle(Brushes.White,box);
+			g.DrawRectangle(Pens.Black,box.X,box.Y,box.Width,box.Height);
+			float y=box.Top+margin;
+			foreach(string name in m_legend)
+			{
+				using(Pen pen=new Pen((Color)m_colors[name],2))
+					g.DrawLine(pen,box.Left+margin,y+row/2,box.Left+margin+swatch,y+row/2);
+				g.DrawString(name,font,Brushes.Black,box.Left+2*margin+swatch,y);
+				y+=row;
+			}
 		}
 		private void drawAxes(object sender,PaintEventArgs e)
 		{
@@ -142,6 +184,7 @@
 			}
 			g.DrawString(m_x_unit,font,Brushes.Black,area.Right-10,area.Bottom+15);
 			g.DrawString(m_y_unit,font,Brushes.Black,2,area.Top-10);
+			drawLegend(g,area,font);
 		}
 	}
 }
